TimeUtil.Init asks the server for the time once and assumes the answer was stamped halfway through the round trip. When that single request is slow, the clock can be off by up to half its duration, and order and tender deadlines are checked against it. Callers should be able to pass Init the number of requests to make, with the quickest usable answer winning and a failed one not spoiling the rest; a count below one is rejected. Plain Init() still asks once. While a repeated Init runs, the clock should carry on from the previous sync instead of starting over.

Today one Init means one request. InitData starts timer, calls the server, reads the elapsed milliseconds into returnTiem, restarts timer and parses the answer into baseTime, then adds half of returnTiem. That correction rests on the trip out and the trip back taking equally long. Nothing checks it, and the only certain thing is that the server stamped its time somewhere within the round trip. The error can therefore be as large as half the round trip, and whatever the first request gives is what the program lives with.

A concrete case shows the size of it. Say the request takes 50 ms to reach the server, the server stamps 10:00:00 000, and the answer needs another 850 ms to come back. returnTiem is 900, so baseTime becomes 10:00:00.450, while the real server time at that moment is 10:00:00.850. The clock runs 400 ms behind from then on. Commodity order times and the bond tender countdowns are derived from GetCurrentTime, so this is not a purely cosmetic difference.

The remedy that suits this calculation is to ask more than once and keep the answer with the shortest round trip, because that answer has the smallest possible error. Suppose Init(3) sees round trips of 900, 120 and 200 ms. The second one wins. If its request took 20 ms out and 100 ms back and the server stamped 10:00:02 000, the base is 10:00:02.060 against a real 10:00:02.100, so it is 40 ms behind, and it could never have been more than 60 ms off. Averaging the answers instead would let the 900 ms one pull the result away, and discarding answers above a fixed limit would need a number that I have no basis for choosing.

I make the count a parameter of Init and let the plain Init() pass 1. The main view model calls Init() without arguments, and the request blocks until it returns, so raising the number of requests for everybody would lengthen a wait that nobody asked to lengthen. With a count of 1 the same request goes out once and the same half round trip is added, including the integer division. A count below 1 has no meaning: the loop would not run and the clock would silently fall back to local time. It therefore throws ArgumentOutOfRangeException before anything is touched.

Each answer needs its own stopwatch. If the 120 ms answer is the best but a 200 ms one is still to come, the time since the 120 ms answer has to keep counting meanwhile, so one shared stopwatch restarted on each request would lose it. TakeSample therefore works on a stopwatch handed to it, and InitData adopts that stopwatch together with its time only when the sample is usable and quicker than the best so far. On equal round trips the earlier one stays, which makes no difference to the error bound.

This also settles something that several requests would otherwise make worse. At present Init replaces timer with a fresh one before the request, while isInit may still be true from an earlier sync. Assuming GetCurrentTime adds the stopwatch to baseTime, which its use of both suggests, a second Init an hour later makes the clock drop back about an hour until the answer is in. With the fields left alone until a good sample exists, the previous sync keeps running. I assign timer before baseTime, so a reader on another thread that lands between the two assignments sees at worst a briefly old time and not one far ahead. A lock is not part of this change.

Failures stay per request. The try and catch now enclose a single sample, so an exception is logged as before and the loop goes on to the next one. An answer that does not parse makes TakeSample return false, and its round trip is never compared. If no sample is usable, synced remains false and isInit is set to false, which gives the local clock just as a failed sync does today. The price is that an unreachable server is tried as many times as requested, so callers should keep the count small.

The assignment to isInit sits after the loop, so a first Init does not switch over to the server time halfway through the sampling. Whatever follows that assignment still runs once per Init and not once per request. That matters because the behaviour manager subscribes its upload handler to QueryOverEventHandler, which is presumably raised there.

A test should feed delayed answers and pin down that the shortest round trip wins wherever it comes in the order, that one throwing or unparsable answer among good ones still leaves the clock synced, and that all answers failing gives local time. It should also check that Init() sends exactly one request, that Init(0) throws, and that the clock does not fall back during a second Init. Faking the answers probably needs some way to stand in for CommonService.Request, which still has to be checked.

@@ -26,36 +26,70 @@
         /// </summary>
         public static void Init()
         {
-            timer = new System.Diagnostics.Stopwatch();
-            timer.Reset();
-            InitData();
+            Init(1);
         }
 
-        private static void InitData()
+        /// <summary>
+        /// Asks the server for the current time sampleCount times, one after the other, and keeps
+        /// the answer with the shortest round trip. Blocks until all requests are done.
+        /// </summary>
+        public static void Init(int sampleCount)
         {
-            bool synced = false;
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            InitData(sampleCount);
+        }
+
+        // Asks the server once. On success sampleTimer runs from the moment sampleTime refers to.
+        private static bool TakeSample(System.Diagnostics.Stopwatch sampleTimer, out DateTime sampleTime, out long roundTrip)
+        {
+            sampleTime = DateTime.MinValue;
+            roundTrip = 0;
             try
             {
                 Allemex.Communication.VO.P1.P1030C008.RequetP1030C008 RequetP1030C008 = new Communication.VO.P1.P1030C008.RequetP1030C008();
                 //请求之前启动计时器
-                timer.Start();
+                sampleTimer.Start();
 
                 var response = Common.Service.CommonService.Request<Allemex.Communication.VO.P1.P1030C008.ResponseP1030C008>(RequetP1030C008, "P1030C008");
                 //获取接口返回时间
-                long returnTiem = timer.ElapsedMilliseconds;
+                roundTrip = sampleTimer.ElapsedMilliseconds;
                 //重新计时
-                timer.Restart();
+                sampleTimer.Restart();
                 IFormatProvider culture = new System.Globalization.CultureInfo("zh-CN", true);
-                // If parsing fails, the sync is not marked as done and GetCurrentTime keeps using
-                // the local clock.
-                synced = DateTime.TryParseExact(string.Format("{0} {1}", response.txnDt, response.txnTm), "yyyy-MM-dd HH:mm:ss fff", culture, DateTimeStyles.None, out baseTime);
+                // If parsing fails, this sample is not used.
+                bool parsed = DateTime.TryParseExact(string.Format("{0} {1}", response.txnDt, response.txnTm), "yyyy-MM-dd HH:mm:ss fff", culture, DateTimeStyles.None, out sampleTime);
                 // Assumes the server's time was stamped halfway through the round trip. For
                 // example, a 300 ms round trip adds 150 ms.
-                baseTime = baseTime.AddMilliseconds(Convert.ToInt32(returnTiem/2));
+                sampleTime = sampleTime.AddMilliseconds(Convert.ToInt32(roundTrip/2));
+                return parsed;
             }
             catch (Exception ex)
             {
                 Allemex.Core.Logger.LogHelper.Error("[系统时间同步异常]", ex);
+            }
+
+            return false;
+        }
+
+        private static void InitData(int sampleCount)
+        {
+            bool synced = false;
+            long bestRoundTrip = long.MaxValue;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var sampleTimer = new System.Diagnostics.Stopwatch();
+                DateTime sampleTime;
+                long roundTrip;
+                // The shorter the round trip, the smaller the possible error of the halfway guess.
+                if (TakeSample(sampleTimer, out sampleTime, out roundTrip) && roundTrip < bestRoundTrip)
+                {
+                    bestRoundTrip = roundTrip;
+                    timer = sampleTimer;
+                    baseTime = sampleTime;
+                    synced = true;
+                }
             }
 
             // Set only when the sync succeeded. From then on, GetCurrentTime uses baseTime and no
